The route settings window offers no way to back out of a change. A value typed into the radius or delay row goes straight into the settings object, and the window has no buttons, so a mistyped number can only be put right by remembering the old one.

Please give the window OK and Cancel buttons with localised captions. OK keeps the edits and closes. Cancel, also reachable with Escape, closes with both settings as they were when the window opened. Closing from the title bar should keep edits as today, and the window size should stay the same.

The window is a property grid docked over the whole client area and bound to a fresh RouteSetItem. The constructor creates that object as a local, hands it to SelectedObject and forgets it. From then on the grid writes each accepted value into the object, and nothing in the window knows what the value was before. There is no button either, so the only ways out are those the window frame provides, and all of them leave the edits in place.

That matters because the object probably passes its values on to the stored settings as they are set. The form keeps no reference to the object and has no saving step of its own, so for edits to have any effect the property setters most likely do the work. I should still confirm this in RouteSetItem, but the design I choose does not depend on it: writing the earlier values back through the same properties undoes the edits in either case.

The obvious alternative is to edit a detached copy and apply it on OK. That needs an object which can hold values without acting on them, and if the setters write through, a second RouteSetItem is no such thing. It would also change what the title-bar close does, since edits would then be lost unless OK is pressed. Noting the opening values and restoring them on Cancel leaves the binding alone and limits the new behaviour to the one button that asks for it.

I read the opening values by property descriptor, using the FieldName of each row under crSattlement. Those names already decide which properties the grid edits, so the set of values noted matches the set the user can change, and a row added to that category later is covered without further work. It also avoids assuming the numeric types of RouteRadius and RouteDelayForIdent, because the values travel as plain objects. The cost is that a FieldName matching no property now fails in the constructor; both present names presumably resolve, and simply constructing the form proves it.

Take a radius of 500 at opening. The user types 900, moves to the delay row and then regrets it. Under the present lines, closing the window leaves RouteRadius at 900, and 500 has to be typed again from memory. With the new handling the opening value 500 is held by the form, Cancel finds 900 in the object, sees that the two differ and sets 500 again. Pressing OK in the same situation leaves 900.

Now take a delay of 5 that nobody touches. Cancel compares 5 with 5 and does not call the setter at all. I want that comparison because a setter may well have a side effect such as saving, and opening the window only to cancel it should not trigger one. The same holds for the delay when only the radius has been changed: one property is restored, the other is left alone.

Text still sitting in an open cell editor needs care on both buttons. On Cancel I hide the editor first, which discards its text, and only then restore, so a late post cannot overwrite the restored value. The Cancel button also has CausesValidation switched off, because a half-typed or unacceptable number is exactly when somebody wants to leave. On OK I close the editor so that its text is posted, and if an editor is still active afterwards I take the value as refused and keep the window open. Only when no editor remains does the handler set the dialog result to OK.

The restore belongs in the Cancel click handler and not in a check of DialogResult while closing. A modal form closed from the title bar reports Cancel too, so a check on the result would make the frame's close button discard edits that it keeps today. The slight oddity is that a result of Cancel then does not by itself prove the values were restored. RouteForm opens the window with ShowDialog and ignores the result, so nothing there has to change.

Making btCancel the form's CancelButton gives Escape the same meaning. While a cell is being edited, the grid probably takes the first Escape to drop that cell's text, and the next one closes the window; if the key does reach the form straight away, the outcome is still a cancel. I deliberately set no AcceptButton. Enter is the natural key for finishing a cell, and I do not want it to risk closing the whole window after the first value.

The captions need a source. The grid's texts come from the module's resources, and adding entries there would reach beyond this form. The editor library already carries localised texts for the OK and Cancel buttons of its message box, so Localization can ask its active localizer for them. As with the other captions, InitializeComponent sets built-in texts first and Localization replaces them, so the required order of those two calls still stands. The header comment has to mention the buttons, the noted values and the wider source of captions.

For the layout, the buttons sit in a panel docked to the bottom, 41 pixels high. The client area stays at 492 by 323, so the grid's height goes from 323 to 282, which should still be ample for one category and two rows. The panel joins the form's controls after the grid; docking is worked out from the last control to the first, so the panel claims its strip and the filling grid takes the remainder. Anchoring the buttons to the right keeps them in the corner if the window is resized.

A test should pin down the restore: open the form, set both properties on the bound object to new values, click Cancel and expect the opening values. A second should do the same with OK and expect the new values with a result of OK. A third should close the form without either button and expect the new values to survive, since that is the behaviour most easily broken later. A counting setter, if RouteSetItem allows one, would show that an untouched Cancel writes nothing.

@@ -1,16 +1,20 @@
 /*
  * Shows a window whose property grid edits a new RouteSetItem; one category row holds two editor
  * rows whose FieldName values pick the object's properties. The constructor builds the controls,
- * swaps the built-in captions for resource strings, then binds the object.
+ * swaps the built-in captions for localised strings, notes the object's values, then binds it.
+ * OK keeps the edits; Cancel puts the noted values back; closing from the title bar keeps the edits.
  */
 using Route.Properties;
 
 namespace Route
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraVerticalGrid;
     using DevExpress.XtraVerticalGrid.Rows;
@@ -27,6 +31,14 @@
         /// keeps the grid's default editor.
         /// </summary>
         private RepositoryItemTextEdit teRoute;
+        private PanelControl pnButtons;
+        private SimpleButton btOk;
+        private SimpleButton btCancel;
+        private readonly RouteSetItem routeSetItem;
+        /// <summary>
+        /// Values of the edited properties at the time the window opened; Cancel writes them back.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> openingValues = new Dictionary<PropertyDescriptor, object>();
 
         protected override void Dispose(bool disposing)
         {
@@ -45,8 +57,12 @@
             this.crSattlement = new CategoryRow();
             this.erRouteRadius = new EditorRow();
             this.erRouteDelayForIdent = new EditorRow();
+            this.pnButtons = new PanelControl();
+            this.btOk = new SimpleButton();
+            this.btCancel = new SimpleButton();
             this.prParams.BeginInit();
             this.teRoute.BeginInit();
+            this.pnButtons.SuspendLayout();
             base.SuspendLayout();
             this.prParams.Dock = DockStyle.Fill;
             this.prParams.Location = new Point(0, 0);
@@ -55,8 +71,31 @@
             this.prParams.RepositoryItems.AddRange(new RepositoryItem[] { this.teRoute });
             this.prParams.RowHeaderWidth = 0x93;
             this.prParams.Rows.AddRange(new BaseRow[] { this.crSattlement });
-            this.prParams.Size = new Size(0x1ec, 0x143);
+            this.prParams.Size = new Size(0x1ec, 0x11a);
             this.prParams.TabIndex = 0;
+            this.pnButtons.Controls.Add(this.btOk);
+            this.pnButtons.Controls.Add(this.btCancel);
+            this.pnButtons.Dock = DockStyle.Bottom;
+            this.pnButtons.Location = new Point(0, 0x11a);
+            this.pnButtons.Name = "pnButtons";
+            this.pnButtons.Size = new Size(0x1ec, 0x29);
+            this.pnButtons.TabIndex = 1;
+            this.btOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btOk.Location = new Point(0x144, 9);
+            this.btOk.Name = "btOk";
+            this.btOk.Size = new Size(0x4b, 0x17);
+            this.btOk.TabIndex = 0;
+            this.btOk.Text = "ОК";
+            this.btOk.Click += new EventHandler(this.btOk_Click);
+            this.btCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btCancel.CausesValidation = false;
+            this.btCancel.DialogResult = DialogResult.Cancel;
+            this.btCancel.Location = new Point(0x195, 9);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new Size(0x4b, 0x17);
+            this.btCancel.TabIndex = 1;
+            this.btCancel.Text = "Отмена";
+            this.btCancel.Click += new EventHandler(this.btCancel_Click);
             this.crSattlement.ChildRows.AddRange(new BaseRow[] { this.erRouteRadius, this.erRouteDelayForIdent });
             this.crSattlement.Name = "crSattlement";
             this.crSattlement.Properties.Caption = "Установки типа  маршрута НАСЕЛЕННЫЕ ПУНКТЫ";
@@ -72,13 +111,17 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1ec, 0x143);
+            // The panel goes in after the grid, so that it is docked first and the grid fills the rest.
             base.Controls.Add(this.prParams);
+            base.Controls.Add(this.pnButtons);
+            base.CancelButton = this.btCancel;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "RouteSet";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Установки модуля МАРШРУТЫ";
             this.prParams.EndInit();
             this.teRoute.EndInit();
+            this.pnButtons.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -88,8 +131,9 @@
             // Must follow InitializeComponent, because it overwrites the captions set there; in
             // the other order the built-in captions would show.
             this.Localization();
-            RouteSetItem routeSetItem = new RouteSetItem();
-            this.prParams.SelectedObject = routeSetItem;
+            this.routeSetItem = new RouteSetItem();
+            this.RememberOpeningValues();
+            this.prParams.SelectedObject = this.routeSetItem;
         }
 
         private void Localization()
@@ -98,7 +142,44 @@
             this.erRouteRadius.Properties.Caption = Resources.Radius;
             this.erRouteDelayForIdent.Properties.Caption = Resources.SettingsTime;
 
+            this.btOk.Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxOkButtonText);
+            this.btCancel.Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxCancelButtonText);
+
             this.Text = Resources.RouteSettingsModule;
+        }
+
+        private void RememberOpeningValues()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.routeSetItem);
+            foreach (EditorRow row in this.crSattlement.ChildRows)
+            {
+                PropertyDescriptor property = properties[row.Properties.FieldName];
+                this.openingValues[property] = property.GetValue(this.routeSetItem);
+            }
+        }
+
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            this.prParams.CloseEditor();
+            // An editor that is still open holds a value the grid refused.
+            if (this.prParams.ActiveEditor == null)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        // The values are restored here and not on closing, because closing from the title bar also
+        // gives DialogResult.Cancel but keeps the edits.
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            this.prParams.HideEditor();
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in this.openingValues)
+            {
+                if (!object.Equals(opening.Key.GetValue(this.routeSetItem), opening.Value))
+                {
+                    opening.Key.SetValue(this.routeSetItem, opening.Value);
+                }
+            }
         }
     }
 }
